A seated customer who never gets a plate waits forever. Until a free plate reaches a finish point, the customer keeps the chair, so a slow or empty belt leaves chairs held by customers who will never pay.

Designers need a per-prefab patience in seconds. When it runs out before the customer claims a plate, the customer should stand up and walk out without paying and without leaving a tip coin, and the chair should be freed. A patience of zero or less must keep today's behaviour of waiting forever, so existing prefabs and saved games act as they do now.

Today `WaitPlate` plays the sitting animation, then searches `m_cityManager.m_listFinishPoint`. It wants a finish point that is not empty, has no customer and has two children. If none is found, it simply returns. Nothing limits how often that can happen, so a customer in this step stays there indefinitely. The chair is released only in `Over`, which is reached only through `Leave`, which is reached only through `QuickDone` after eating. An unserved customer therefore holds its chair for the rest of the session. It is probably also saved in that state and restored in it.

I want a public float patience on the component so each customer prefab can be tuned in the inspector. Its default must be 0, and any value of 0 or less means wait forever. Existing prefabs then pick up a value that changes nothing. A save restored through `CityManager.ResumeData` also keeps working as before, because the archive only carries speed and the saved fields. I don't touch the archive format, so the patience is never stored and the wait is never restored.

For the count I use a separate private timer rather than `m_fTimeCount`. `SetBev` zeroes `m_fTimeCount` on every step change. `GoToPlate` and `TakePlate` both fall back to `WaitPlate` when the stand point or plate vanishes. With the shared timer, each such bounce would hand the customer a fresh patience. A dedicated counter only advances while `WaitPlate` finds nothing, and nothing resets it. A customer who walked to a plate that was taken first therefore resumes waiting with the time already spent. A restored customer starts from zero, which matches how restored customers already get a fresh random `m_fEatTime`.

The check sits inside the `iIndex == -1` branch. A plate that becomes free on the very frame the patience expires is still claimed. The customer only gives up on a frame where nothing was available. Because the branch returns before the claim code runs, a leaving customer never sets `m_bHasCustomer` on any finish point. No claim is left dangling.

To leave, I route the customer through `QuickDone` rather than straight to `Leave`. `SetBev(BevState.QuickDone)` arms `m_bCanPlay_ANI_QISHEN`, so the customer plays the stand-up animation at 0.9 scale for `m_fDoneTime` before walking. Jumping straight to `Leave` would slide a sitting figure into a walk. `QuickDone` calls `Pay` only when `m_objPlate != null`. In `WaitPlate` the customer has not taken a plate, since `m_objPlate` is set only in `TakePlate`, so no money is added and no coin is spawned. After the stand-up, `Leave` walks back to the born point. `Over` then frees the chair and removes the customer from `m_listCustomers`, exactly as for a paying customer. No new path to the chair or list is needed.

Comments have to follow. The class summary says every customer eats and pays, which becomes false when patience is set. The `WaitPlate` summary should mention giving up. The `QuickDone` summary says it "Pays once", which should now say it pays only when a plate is held.

Take a prefab with patience 10 and a belt that never delivers. Today the customer sits in `WaitPlate` forever and the chair stays seated. With the new lines, the counter passes 10 on the first frame at or after ten seconds. The customer moves to `QuickDone` and stands for 0.5 seconds. It then walks to the born point and is destroyed with the chair freed. Total money is unchanged and no coin appears. With patience 0, the condition `m_fPatience > 0` is false, so the result is identical to today: the counter grows but is never acted on.

`GetPayment` is untouched, so the existing payment test stays valid. A useful new test would seat a customer in `WaitPlate` with no plate available and set a small positive patience. After enough updates it should assert the state reaches `QuickDone` and then `Leave`, and that the total money is unchanged. A matching case with patience 0 should stay in `WaitPlate`.

@@ -6,6 +6,8 @@
 /// A customer (on Prefabs/customer1 to 6): walks to its chair, fetches an unclaimed plate from
 /// the belt, eats, pays, leaves a tip coin and walks out. m_iCurrentBev holds its BevState step,
 /// so a customer restored by CityManager.ResumeData carries on from where it was saved.
+/// With m_fPatience above 0, a customer who waits that long seated without claiming a plate
+/// stands up and walks out without paying or tipping.
 /// </summary>
 public class Customer : MonoBehaviour
 {
@@ -33,6 +35,11 @@
 	/// Seconds of eating; restored customers get a random 0 to 3 so they don't pay together.
 	/// </summary>
 	public float m_fEatTime = 3;
+	/// <summary>
+	/// Seconds a seated customer waits for a plate before leaving unserved; 0 or less waits forever.
+	/// Not saved: a restored customer starts waiting afresh.
+	/// </summary>
+	public float m_fPatience = 0;
 
 	/// <summary>
 	/// Each flag lets its animation start once: set on entering a step, cleared when played.
@@ -66,6 +73,10 @@
 	private UnityArmatureComponent m_armature;
 	private string m_strAni = "";
 	private float m_fTimeCount = 0;
+	/// <summary>
+	/// Seconds spent in WaitPlate without a plate; kept when GoToPlate or TakePlate fall back to it.
+	/// </summary>
+	private float m_fWaitCount = 0;
 
 	private void Start()
 	{
@@ -106,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Seated, claims the nearest finish point holding a plate that no customer has claimed.
+	/// Seated, claims the nearest finish point holding a plate that no customer has claimed;
+	/// when m_fPatience runs out without one, stands up and leaves unserved.
 	/// </summary>
 	void WaitPlate()
 	{
@@ -125,7 +137,12 @@
 			}
 		}
 		if (iIndex == -1)
-		{ return; }
+		{
+			m_fWaitCount += Time.deltaTime;
+			if (m_fPatience > 0 && m_fWaitCount >= m_fPatience)
+			{ SetBev(BevState.QuickDone); }
+			return;
+		}
 
 		m_cityManager.m_listFinishPoint[iIndex].GetComponent<FinishPoint>().m_bHasCustomer = true;
 		m_iStandIndex = iIndex;
@@ -193,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// Pays once (while the plate is still there), stands up at 0.9 scale, then leaves.
+	/// Pays once if a plate is held (an unserved customer has none and pays nothing), stands up at
+	/// 0.9 scale, then leaves.
 	/// </summary>
 	void QuickDone()
 	{
